The country data can only be had as a complete list. Code that holds a country code and wants that country's name or export setting has to fetch everything and search it by hand, and each such search has to settle letter case and missing codes for itself.

Please let a caller ask for a single country by its code. Case and surrounding blanks in the code should not matter, the first matching row wins, and an unknown, blank or null code gives null. An incomplete row for some other country must not spoil the lookup. Failures during a lookup should be logged under the lookup's own name. The full list must keep working exactly as today.

Today getCountries is the only way to the data. It fills alCountry with one Country per row and hands back an untyped ArrayList, so anyone who holds just a code must loop, cast and compare. The code is the first field of every row, which makes it the natural key, yet nothing here accepts it. CountryDataComponent keeps the whole list in its _Country field, and that use has to go on compiling and receiving the same rows.

The simplest answer would be a method that calls getCountries and scans the result. I decide against it because of how the loop treats incomplete rows. The comment in the loop says that field 47 is read and that a line with fewer than 48 fields throws, which ends the loop. A lookup built on the list would inherit that: a country below a damaged row could not be found, and a file ending in an empty line would write a log entry on every lookup, even one that had its answer in the first row.

So I put the choice inside the loop. The present body moves under a private readCountries, which takes the name of the calling method and a wanted code. getCountries passes null for the code, and null means every row. For a lookup, the first field is compared straight after the split, and a row with another code is passed over before a Country is created or any later field is touched. Once the wanted row has been added, the loop breaks, so the first match wins and later rows are not parsed. Writing a second reader with its own file handling and field positions would also work, but then the column numbers would live in two places.

Suppose the file holds complete rows for DE and FR, then a line containing only "XX,Test", then a complete row for US. Under the present lines getCountries returns two countries and logs the index failure, so a caller looking for US finds nothing. Under the new lines getCountries still returns those two and logs the same text. A lookup for " us " is trimmed to "us", skips DE, FR and XX on the first field alone, matches US without regard to case, and returns that Country.

If the code asked for in that same file is XX, the row does match, reading field 13 throws, the failure is logged, and the caller gets null. I think that is right: a half-filled Country would carry an empty export setting that looks like real data. The comparison is ordinal and ignores case, since codes are identifiers and should not depend on the culture of the machine.

Null needs care, because inside readCountries it stands for all rows. If getCountryByCode handed a null through, it would get the first country in the file, which is worse than no answer. It therefore returns null at once for a null or blank code, without opening anything. The blank case matters as well, because an empty line splits into one empty field and would otherwise match an empty code and then fail on the next field.

The log text currently has getCountries() written into it. Left alone, a failed lookup would be reported under the wrong method, so the name now comes from the caller. For getCountries the finished message is character for character what it is today; a lookup logs the same wording with getCountryByCode() in its place. The opening comment and the remark about short lines also need mending, since there are now two ways in and a short line does not always end the loop.

A test should pin down that the full list from a good file is unchanged in content and order, and that it still stops at a short row. For the lookup it should cover a match in different case with blanks around it, a duplicate code giving the first row, a target below a short row, a target that is itself short, and an unknown, blank or null code giving null. A lookup still reads the whole file on each call, so code that resolves many codes in a row is probably better off keeping the list.

@@ -1,7 +1,8 @@
 /*
  * Loads country reference data from a comma-separated file into a list of Country objects. The
  * constructor fixes the full file path once from the dbRegistry install path plus the CountryData
- * setting, and getCountries reads the whole file on each call. Failures are logged through
+ * setting. getCountries returns all countries, getCountryByCode the one with a given code, or null
+ * when it finds none. Both read the whole file on each call. Failures are logged through
  * dbGARLATO, and the rows parsed so far are returned.
  */
 using System;
@@ -33,6 +34,31 @@
         /// <returns></returns>
         public System.Collections.ArrayList getCountries()
         {
+            return readCountries("getCountries", null);
+        }
+
+        /// <summary>
+        /// This method gets the first country with the given code, ignoring case and surrounding blanks
+        /// </summary>
+        /// <returns>The country, or null when the code is blank or no country could be read for it</returns>
+        public Country getCountryByCode(string sCountryCode)
+        {
+            // A null code would make readCountries return every row.
+            if (sCountryCode == null || sCountryCode.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            System.Collections.ArrayList alFound = readCountries("getCountryByCode", sCountryCode.Trim());
+            return alFound.Count > 0 ? (Country)alFound[0] : null;
+        }
+
+        /// <summary>
+        /// Reads every country when sWantedCode is null, otherwise only the first one with that code.
+        /// sCaller is the method name written to the log.
+        /// </summary>
+        private System.Collections.ArrayList readCountries(string sCaller, string sWantedCode)
+        {
 
             System.Collections.ArrayList alCountry = new System.Collections.ArrayList();
 
@@ -51,8 +77,14 @@
                     // Commas separate fields, so a comma inside the country name is stored as '~'
                     // and restored below: "Korea~ Republic of" becomes "Korea, Republic of". Field
                     // 47 is read, so a line with fewer than 48 fields, such as an empty final
-                    // line, throws and ends the loop.
+                    // line, throws and ends the loop, unless a lookup has passed it over first.
                     string[] arrFields = sInput.Split(',');
+
+                    if (sWantedCode != null
+                        && !String.Equals(arrFields[0].Trim(), sWantedCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
 
                     Country cnCountry = new Country();
                     cnCountry.CountryCode = arrFields[0].Trim();
@@ -62,11 +94,16 @@
                     cnCountry.IntraCountryRoute = arrFields[14].Trim();
 
                     alCountry.Add(cnCountry);
+
+                    if (sWantedCode != null)
+                    {
+                        break;
+                    }
                 }
             }
             catch (System.Exception e)
             {
-                errorlogging.LogException("dbCountry.cs::getCountries()::Exception message is " + e.Message.ToString());
+                errorlogging.LogException("dbCountry.cs::" + sCaller + "()::Exception message is " + e.Message.ToString());
             }
             finally
             {
